Saving or deleting a vehicle can report failure after the record has already been stored or removed. This happens when the photo cannot be converted or written, or when only the list refresh fails. The user then repeats an operation that already took effect and may register the same vehicle twice.

A photo that cannot be converted should stop the save before anything is stored. If writing the photo fails, retrying should update the stored vehicle. A failed list refresh should not turn a completed save or delete into a failure, and its log entry should name the loader that failed.

SalvarAtualizarVeiculo returns a single Boolean for a sequence of several steps. It writes the vehicle, converts the photo, writes the image record, writes the vehicle again with the image code, clears the view and reloads the list. All of these steps sit in the same try block, so an exception from any of them ends in the same false. The caller probably reads that false as "not saved", which is untrue for every failure after the first GravarOuAtualizar call.

The photo conversion is the clearest case. The cast to System.Drawing.Bitmap happens inside the image block, after the vehicle has been written. The parameter is a System.Drawing.Image, so a Metafile is a legal argument, and the cast throws InvalidCastException for it. The existing comment even admits the consequence: the method returns false with the vehicle saved and no new image linked.

Conversion needs nothing from the stored vehicle. It takes only pImagem, so it can run before the first write. I hold the result in a PRT_ImagemDTO, because its Imagem property already accepts exactly what ConverteImagemEmArray returns. If the conversion throws at that point, false is accurate because nothing has been written.

I considered redrawing other image kinds into a new Bitmap so that they are accepted as well. That would widen what the method stores, and the result would depend on how ConverteImagemEmArray treats its null second argument for an image built in memory. I would have to check that first. The defect here is the misleading result, so a non-Bitmap image is still refused, only earlier.

The second case is a failure while writing the image record or while linking it. This cannot be moved ahead of the vehicle write without changing more behaviour, because the image record takes its CodigoCliente and its existing CodigoImagem from the DTO that the vehicle write returns. Writing the image first would also leave an unlinked image record whenever the vehicle write then failed.

So I keep that order and make a retry safe instead. Today the view still holds the DTO it had before the save. For a new vehicle its Codigo is probably still zero, unless GravarOuAtualizar happens to fill it in on the same instance, and a second attempt would then insert another record. When the image step throws, I assign the returned DTO to View.Veiculo and rethrow. The outer catch still handles the exception and the method still returns false, which is right because the photo was not fully saved. The next attempt, however, starts from a vehicle that has its code.

That assignment belongs in a small catch around the image step rather than directly after the vehicle write. If it ran on every save, the view would receive an extra assignment just before being cleared, and its setter may well refresh controls. Keeping it on the failure path leaves a successful save with the single assignment of null that it has now. It also stays inside the outer try, so if the setter itself throws, the method still returns false rather than letting the exception escape.

I move the image steps into a private GravarImagemVeiculo so that the nested try wraps one call. The rules inside it are the same as before: an existing image record is overwritten in place, and a new one is used when there is no code or no record is found. The order inside it matters. CodigoImagem is set on the vehicle DTO before the second vehicle write, so if only that last write fails, the DTO handed back to the view already points at the stored image. A retry then reuses that image record instead of creating another.

The third case affects both save and delete. RetornaListaVeiculosPorCodigoCliente logs and rethrows, which suits a direct call that has no other way to learn of the failure. When save or delete calls it at the end, though, the rethrown exception lands in their own catch and turns a finished operation into false. In ExcluirVeiculo the view has already been set to null by then, so the user would be repeating the delete with no vehicle selected.

I leave the loader's contract alone, since changing it would hide errors from anyone who calls it directly. Instead, save and delete go through a private RecarregaListaAposGravacao, which calls the loader and absorbs its exception. It does not write a second log entry, because the loader has already written one. It only prints the message through System.Diagnostics.Debug, as other catch blocks in this class do.

That makes the loader's log entry the only persistent trace of a failed refresh, and today the entry is misleading. It passes "RetornaListaVeiculosPorCodigo" as the method name, although the failing method is RetornaListaVeiculosPorCodigoCliente. Somebody following that entry would look in the wrong place, so I correct the name in this loader. The message text, the logged exception and the rethrow stay as they are.

Two examples show the difference. Take a new vehicle with Codigo 0 and a Metafile as the photo. With the present code the vehicle is written, the cast throws, and the result is false with a record left behind. With the new code the cast throws first, the result is still false, and no record exists. Now take a save without a photo for a vehicle with Codigo 42, where the list query throws. Today the update is stored but the result is false. With the new code the update is stored, the view is cleared, and the result is true.

One consequence needs to be accepted. After a failed refresh, View.ListaVeiculos keeps whatever it held before, so a deleted vehicle can remain in the displayed list until the next successful load. I prefer that to emptying the list, which would suggest that the unit has no vehicles. Callers will now receive true in this situation where they used to receive false, and that is the intended difference. I also describe the meaning of the save result in its returns documentation, and I update the class header, which currently gives the old order of steps.

Tests with substitutes for the view and the data access objects should pin down four points. A non-Bitmap image must give false with no vehicle write at all. A failure in the image write must give false and leave View.Veiculo holding the DTO returned by the vehicle write. A failure only in the second vehicle write must leave that DTO with the new CodigoImagem. A loader that throws must still give true from both SalvarAtualizarVeiculo and ExcluirVeiculo, while a direct call to the loader must still throw. The data access objects are probably created inside the class, so these tests may need a test database or some preparation to replace them.

@@ -2,9 +2,10 @@
  * Manages vehicle records for the unit shown in IVeiculosView, together with each vehicle's photo,
  * which is stored as a separate image record. Every list loader and the route loader read
  * View.Unidade.CodigoCliente, so View.Unidade must be set before calling any of them, and before
- * the save and delete methods that reload the list. Saving writes the vehicle first, then
- * optionally writes its image and writes the vehicle again with the new image code. List loaders
- * log and rethrow errors, while save and delete log them and return false.
+ * the save and delete methods that reload the list. Saving converts the image, writes the vehicle,
+ * then optionally writes its image and writes the vehicle again with the new image code. List
+ * loaders log and rethrow errors, while save and delete log them and return false, except that a
+ * failed list reload after a completed save or delete still returns true.
  */
 using Rennerio.Classes;
 using Rennerio.Classes.Base;
@@ -65,28 +66,28 @@
             }
             catch (Exception e)
             {
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Retornar Lista", e, "RetornaListaVeiculosPorCodigoCliente");
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Metodo responsável por retornar lista de veiculos e visitantes por cliente
+        /// </summary>
+        public void RetornaListaVeiculosPorClienteEVisitante()
+        {
+            try
+            {
+                View.ListaVeiculos = VeiculoDAO.RetornaListaPorClienteEVisitante(View.Unidade.CodigoCliente);
+            }
+            catch (Exception e)
+            {
                 GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Retornar Lista", e, "RetornaListaVeiculosPorCodigo");
                 throw e;
             }
         }
 
         /// <summary>
-        /// Metodo responsável por retornar lista de veiculos e visitantes por cliente
-        /// </summary>
-        public void RetornaListaVeiculosPorClienteEVisitante()
-        {
-            try
-            {
-                View.ListaVeiculos = VeiculoDAO.RetornaListaPorClienteEVisitante(View.Unidade.CodigoCliente);
-            }
-            catch (Exception e)
-            {
-                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Retornar Lista", e, "RetornaListaVeiculosPorCodigo");
-                throw e;
-            }
-        }
-
-        /// <summary>
         /// Metodo responsável por retornar lista de rotas
         /// </summary>
         public void RetornaListaRotas()
@@ -98,7 +99,8 @@
         /// Metodo responsável por Salvar ou Atualizar um veiculo
         /// </summary>
         /// <param name="pImagem">Imagem do veiculo</param>
-        /// <returns></returns>
+        /// <returns>True se o veiculo e a imagem informada foram gravados, mesmo que a lista não
+        /// possa ser recarregada. False se alguma gravação falhou.</returns>
         public Boolean SalvarAtualizarVeiculo(System.Drawing.Image pImagem = null)
         {
             try
@@ -114,51 +116,89 @@
                     if (veiculoOld != null && veiculoOld.Codigo > 0)
                         log = RetornaLogObjeto(veiculoOld);
                 }
+                // Converted before the first write. The cast throws if the image is not a Bitmap,
+                // and the method then returns false with nothing stored.
+                PRT_ImagemDTO novaImagem = null;
+                if (pImagem != null)
+                {
+                    novaImagem = new PRT_ImagemDTO();
+                    novaImagem.Imagem = UtilClasses.ConverteImagemEmArray((System.Drawing.Bitmap)pImagem, null);
+                }
+
                 //grava ou atualiza objeto
                 PRT_VeiculoDTO Veiculos = VeiculoDAO.GravarOuAtualizar(View.Veiculo, UsuarioConectado.NomeUsuario, true, "CADASTRAR - VEICULO", log);
 
                 // From here on the DTO returned by the write is used, not View.Veiculo. With no
                 // image argument the method skips straight to clearing the view and reloading.
-                if (pImagem != null)
+                if (novaImagem != null)
                 {
-                    PRT_ImagemDTO imagem = null;
-
-                    // Reuses the vehicle's current image record when it has one, so the photo is
-                    // overwritten in place. With no code, or no record found, a new image record
-                    // is created.
-                    if (Veiculos.CodigoImagem > 0)
-                        imagem = ImagemDAO.RetornarPorCodigo(Veiculos.CodigoImagem);
-
-                    if (imagem == null)
-                        imagem = new PRT_ImagemDTO();
-
-                    // The cast throws if the image is not a Bitmap. The vehicle has already been
-                    // written at that point, so the method returns false with the vehicle saved
-                    // and no new image linked.
-                    imagem.Imagem = UtilClasses.ConverteImagemEmArray((System.Drawing.Bitmap)pImagem, null);
-                    imagem.CodigoCliente = Veiculos.CodigoCliente;
-
-                    imagem = ImagemDAO.GravarOuAtualizar(imagem, UsuarioConectado.NomeUsuario);
-
-                    Veiculos.CodigoImagem = imagem.Codigo;
-
-                    // A second write of the same vehicle, through the two-argument overload, to
-                    // store the image code.
-                    VeiculoDAO.GravarOuAtualizar(Veiculos, UsuarioConectado.NomeUsuario);
+                    try
+                    {
+                        GravarImagemVeiculo(Veiculos, novaImagem);
+                    }
+                    catch (Exception)
+                    {
+                        // The vehicle is already stored. The view receives it with its code, so
+                        // that a new attempt updates it instead of inserting it again.
+                        View.Veiculo = Veiculos;
+                        throw;
+                    }
                 }
 
-                // Cleared before the reload, which reads View.Unidade rather than View.Veiculo, so
-                // this order does not affect the list.
+                // Cleared before the reload, which reads View.Unidade rather than View.Veiculo.
+                // Everything is stored by now, so a reload failure does not change the result.
                 View.Veiculo = null;
+                RecarregaListaAposGravacao();
+                return true;
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Salvar ou Atualizar", e, "SalvarAtualizarVeiculo");
+                System.Diagnostics.Debug.Print(e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Metodo responsável por gravar a imagem de um veiculo já gravado e vincular o seu código
+        /// </summary>
+        private void GravarImagemVeiculo(PRT_VeiculoDTO pVeiculo, PRT_ImagemDTO pNovaImagem)
+        {
+            PRT_ImagemDTO imagem = null;
+
+            // Reuses the vehicle's current image record when it has one, so the photo is
+            // overwritten in place. With no code, or no record found, the new record is used.
+            if (pVeiculo.CodigoImagem > 0)
+                imagem = ImagemDAO.RetornarPorCodigo(pVeiculo.CodigoImagem);
+
+            if (imagem == null)
+                imagem = pNovaImagem;
+            else
+                imagem.Imagem = pNovaImagem.Imagem;
+
+            imagem.CodigoCliente = pVeiculo.CodigoCliente;
+            imagem = ImagemDAO.GravarOuAtualizar(imagem, UsuarioConectado.NomeUsuario);
+
+            // A second write of the same vehicle, to store the image code. The code is set first,
+            // so the DTO points to the stored image even if this write fails.
+            pVeiculo.CodigoImagem = imagem.Codigo;
+            VeiculoDAO.GravarOuAtualizar(pVeiculo, UsuarioConectado.NomeUsuario);
+        }
+
+        /// <summary>
+        /// Metodo responsável por recarregar a lista após uma gravação ou exclusão já concluída
+        /// </summary>
+        private void RecarregaListaAposGravacao()
+        {
+            try
+            {
                 RetornaListaVeiculosPorCodigoCliente();
-                return true;
-            }
-            catch (Exception e)
-            {
-                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Salvar ou Atualizar", e, "SalvarAtualizarVeiculo");
-                System.Diagnostics.Debug.Print(e.Message);
-            }
-            return false;
+            }
+            catch (Exception e)
+            {
+                // The loader has already logged the error. The view keeps its previous list.
+                System.Diagnostics.Debug.Print(e.Message);
+            }
         }
 
         /// <summary>
@@ -194,8 +234,9 @@
                 // The list is reloaded only if the delete call does not throw.
                 VeiculoDAO.Excluir(View.Veiculo, UsuarioConectado.NomeUsuario, true, "CADASTRAR - VEICULO");
 
+                // The vehicle is already removed, so a reload failure does not change the result.
                 View.Veiculo = null;
-                RetornaListaVeiculosPorCodigoCliente();
+                RecarregaListaAposGravacao();
                 return true;
             }
             catch (Exception e)
